The triangulator only handles a single simple outline. Shapes with openings, such as a frame, a ring, or text glyphs like "O" or "A", cannot be triangulated with it. If the inner outlines are passed in the same point array, the result is meaningless. Callers need a way to give an outer outline plus any number of hole outlines and get back triangles that cover the solid area and leave the holes empty. The indices should still refer to the points exactly as the caller supplied them. The existing single-outline use must behave exactly as it does today.

Today the class keeps one list of points, m_points, and Triangulate walks it directly. It fills the working array V with the indices 0..n-1, or with the same indices reversed when Area() is not positive. Then it clips ears until two vertices remain. Everything assumes a single simple closed outline. There is no way to say that some of the points form an opening, so a polygon with a hole cannot be expressed at all.

The standard way to make an ear-clipper handle holes is to turn each hole into part of the outline. A "bridge" edge is cut from a hole vertex to a vertex of the outline. The walk then goes out along the bridge, around the hole, and back along the same bridge. The result is one weakly simple contour that the existing clipping loop can consume unchanged. This fits the code much better than writing a second triangulation path. The clipping loop, the failure budget in count, the final Reverse and the output format all stay as they are.

To make that possible, Triangulate has to stop assuming that its working order is simply "every point once, in order". I introduce a contour list, m_contour, holding indices into m_points in walk order. The single-outline constructor fills it with 0..n-1. Triangulate takes n from the contour's length and seeds V from it, either in order or reversed. For the old constructor this gives exactly the same V as before, so existing callers get identical triangles. The two-point polygon case still has n below 3 and still returns an empty array. Area() becomes a thin wrapper over a ContourArea that sums over a given index list. For the old contour this is the same sum in the same order.

The new entry point is a second constructor that takes the outline and a params array of hole outlines. Users must call it, so its shape matters. Because the existing constructor takes a single Vector2[] in normal form, C# overload resolution prefers it over the params form in its expanded form. So new Triangulator(points) keeps binding to the old constructor. The returned indices need a clear meaning. I append each hole's points after the outline's points in m_points, so an index refers to the outline's points followed by each hole's points in the order given. The caller can build the mesh vertex array by simple concatenation. I update the usage comment at the top of the file to say so.

Orientation has to be fixed before bridging. The shoelace sum in the area helper is positive for counter-clockwise input. I give the outline a positive orientation and each hole a negative one by reversing the index list when the sign is wrong. Only the index order changes, never the caller's points. After splicing, the combined contour's area is the outline's area minus the holes'. The bridge edges cancel out, so Triangulate's existing Area() > 0 check takes the identity branch. Holes with fewer than three points still take up their slots in m_points but contribute no contour. If the outline itself has fewer than three points, holes are ignored and Triangulate returns empty as before.

Choosing the bridge target is the delicate part. I take the hole's rightmost vertex M. Among the current contour's vertices with x not smaller than M.x, I pick the nearest one whose straight segment to M does not properly cross any edge. The check covers the current contour, which already includes previously bridged holes, the hole itself, and the holes still waiting. Holes are processed in order of decreasing rightmost x. Each bridge therefore heads right into territory that the outline and the already merged holes describe. Restricting candidates to the right of M keeps the bridge from passing back through its own hole, and a visible vertex on that side always exists for a hole inside the outline.

A vertex that already carries a bridge appears twice in m_contour. Splicing at the wrong copy would twist the contour. So a candidate occurrence is accepted only if the direction towards M lies inside the interior wedge formed by its two neighbouring contour edges. For a convex corner, that means strictly between the outgoing and incoming edge. For a reflex corner, it means outside the small exterior wedge. The same test also rejects a segment that would reach the vertex from outside the polygon. If no candidate qualifies, as with a hole that lies outside the outline, the hole is left unbridged and its area simply stays filled instead of failing.

The splice keeps the contour up to and including the target C. It then walks the hole from M all the way round back to M, so M appears twice, then C again, then the rest of the contour. The outline runs counter-clockwise and the hole clockwise, so the solid region stays on the left along the whole walk.

Duplicates affect Snip. It rejects an ear if any other remaining vertex lies inside or on the triangle, and InsideTriangle uses >= 0, so points on the boundary count. The second copy of a bridge endpoint sits exactly on a corner of any triangle that uses the first copy, so it would block every such ear and the loop would run out of count. Snip therefore also skips positions whose point index equals that of u, v or w. For the single-outline constructor every entry of V is distinct, so this condition is true only when p is u, v or w, which are already skipped. Old behaviour does not change even for polygons with duplicated coordinates, because I compare indices, not positions.

Take an example: the outline (0,0), (4,0), (4,4), (0,4) and one hole (1,1), (3,1), (3,3), (1,3). Today the caller has no way to pass these as outline and hole. Passing all eight points as one polygon walks an edge from (0,4) to (1,1) and back out, a self-intersecting shape whose triangles are nonsense. With the new constructor, the hole has positive area and is reversed to the index order 7, 6, 5, 4. Its first vertex with the largest x is index 6 at (3,3). The candidates with x at least 3 are (4,0) at squared distance 10 and (4,4) at squared distance 2. (4,4) wins: at that corner both wedge crosses come out as 4, and the segment crosses no edge.

The contour becomes 0, 1, 2, 6, 5, 4, 7, 6, 2, 3. That is ten entries with signed area 16 minus 4, which is 12. Triangulate then clips eight triangles, 24 indices, all below 8, covering exactly the area between the squares.

The remaining degeneracy is a vertex lying exactly on a candidate bridge away from its endpoints. SegmentsCross ignores touching and collinear contacts, so such a bridge is not ruled out there. It only matters for inputs whose holes touch the outline or each other, which the constructor's comment asks callers to avoid.

A test should pin down the square-with-square-hole case above. It should check 24 indices, every index below 8, no triangle containing the hole's centre (2,2), and triangle areas summing to 12. A second case should use two holes side by side, to exercise the bridge-to-a-bridged-vertex wedge check. A third should pass a hole with the opposite winding to show orientation is normalized. Finally, the existing single-outline and two-point assertions should still produce their current results.

@@ -9,14 +9,43 @@
 //Triangulator triangulator = new Triangulator(newVertices);
 //int[] indices = triangulator.Triangulate();
 //mesh.triangles = indices;
+//Holes: new Triangulator(outline, hole1, hole2) cuts the holes out; the returned indices then refer to
+//the outline's points followed by each hole's points in the order given
 public class Triangulator
 {
 	private List<Vector2> m_points = new List<Vector2> ();
+	//walk order of the polygon as indices into m_points; holes are spliced in through bridge edges,
+	//so bridge endpoints appear twice
+	private List<int> m_contour = new List<int> ();
 	//initialize the Triangulator
 	//points - An array of Vector2 of the source points for the polygon to be triangulated
 	public Triangulator (Vector2[] points)
 	{
 		m_points = new List<Vector2> (points);
+		for (int i = 0; i < m_points.Count; i++)
+			m_contour.Add (i);
+	}
+	//initialize the Triangulator for a polygon with holes
+	//outer - the outline of the polygon
+	//holes - outlines of holes lying strictly inside outer and not touching each other
+	public Triangulator (Vector2[] outer, params Vector2[][] holes)
+	{
+		m_points = new List<Vector2> (outer);
+		m_contour = OrientedContour (0, outer.Length, true);
+		if (holes == null || m_contour.Count < 3)
+			return;
+		List<List<int>> holeContours = new List<List<int>> ();
+		foreach (Vector2[] hole in holes) {
+			int start = m_points.Count;
+			m_points.AddRange (hole);
+			if (hole.Length >= 3)
+				holeContours.Add (OrientedContour (start, hole.Length, false));
+		}
+		// Holes are bridged from the rightmost one inwards, so each bridge heads into area that the
+		// outline and the already merged holes describe.
+		holeContours.Sort ((a, b) => m_points [b [RightmostPosition (b)]].x.CompareTo (m_points [a [RightmostPosition (a)]].x));
+		for (int h = 0; h < holeContours.Count; h++)
+			BridgeHole (holeContours [h], holeContours.GetRange (h + 1, holeContours.Count - h - 1));
 	}
 	//return an array of indices into the points list that the Triangulator was initialized with that defines the triangles of the triangulated polygon.
 	//use the return value as an int[] to define the triangles
@@ -24,7 +53,7 @@
 	{
 		List<int> indices = new List<int> ();
 
-		int n = m_points.Count;
+		int n = m_contour.Count;
 		if (n < 3)
 			return indices.ToArray ();
 
@@ -33,10 +62,10 @@
 		// which Snip's convexity test expects.
 		if (Area () > 0) {
 			for (int v = 0; v < n; v++)
-				V [v] = v;
+				V [v] = m_contour [v];
 		} else {
 			for (int v = 0; v < n; v++)
-				V [v] = (n - 1) - v;
+				V [v] = m_contour [(n - 1) - v];
 		}
 
 		int nv = n;
@@ -85,15 +114,20 @@
 		indices.Reverse ();
 		return indices.ToArray ();
 	}
-	//calculate area of the contour defined by points
+	//calculate area of the contour walked by Triangulate
 	private float Area ()
 	{
-		int n = m_points.Count;
+		return ContourArea (m_contour);
+	}
+	//calculate signed area of the contour given as indices into points
+	private float ContourArea (List<int> contour)
+	{
+		int n = contour.Count;
 		float A = 0f;
 		int q = n - 1;
 		for (int p = 0; p < n; q = p++) {
-			Vector2 pval = m_points [p];
-			Vector2 qval = m_points [q];
+			Vector2 pval = m_points [contour [p]];
+			Vector2 qval = m_points [contour [q]];
 			A += qval.x * pval.y - pval.x * qval.y;
 		}
 		return (A * 0.5f);
@@ -118,6 +152,10 @@
 		// An ear is valid only if no other remaining vertex lies inside or on its triangle.
 		for (p = 0; p < n; p++) {
 			if ((p == u) || (p == v) || (p == w))
+				continue;
+			// Bridge endpoints occur twice in V; the second copy sits exactly on a corner of the
+			// triangle and must not block it.
+			if ((V [p] == V [u]) || (V [p] == V [v]) || (V [p] == V [w]))
 				continue;
 			Vector2 P = m_points [V [p]];
 			if (InsideTriangle (A, B, C, P))
@@ -151,4 +189,100 @@
 		// positively wound triangle.
 		return ((aCROSSbp >= 0f) && (bCROSScp >= 0f) && (cCROSSap >= 0f));
 	}
+	//orders the count points starting at start into a contour with positive (outline) or
+	//negative (hole) signed area
+	private List<int> OrientedContour (int start, int count, bool positive)
+	{
+		List<int> contour = new List<int> ();
+		for (int i = 0; i < count; i++)
+			contour.Add (start + i);
+		if ((ContourArea (contour) > 0) != positive)
+			contour.Reverse ();
+		return contour;
+	}
+	//position in contour of its first vertex with the largest x
+	private int RightmostPosition (List<int> contour)
+	{
+		int best = 0;
+		for (int i = 1; i < contour.Count; i++) {
+			if (m_points [contour [i]].x > m_points [contour [best]].x)
+				best = i;
+		}
+		return best;
+	}
+	//splices hole into m_contour through a bridge edge from its rightmost vertex to the nearest
+	//visible contour vertex on its right; the bridge is walked once in each direction
+	private void BridgeHole (List<int> hole, List<List<int>> pending)
+	{
+		int hp = RightmostPosition (hole);
+		Vector2 M = m_points [hole [hp]];
+		int best = -1;
+		float bestDist = float.MaxValue;
+		for (int i = 0; i < m_contour.Count; i++) {
+			Vector2 C = m_points [m_contour [i]];
+			float d = (C - M).sqrMagnitude;
+			if (C.x < M.x || d >= bestDist)
+				continue;
+			if (!OpensTowards (i, M) || !SegmentIsClear (M, C, hole, pending))
+				continue;
+			best = i;
+			bestDist = d;
+		}
+		// A hole with no visible vertex (ie: one lying outside the outline) is left unbridged and
+		// its area stays filled.
+		if (best < 0)
+			return;
+		List<int> bridged = new List<int> ();
+		for (int i = 0; i <= best; i++)
+			bridged.Add (m_contour [i]);
+		for (int k = 0; k <= hole.Count; k++)
+			bridged.Add (hole [(hp + k) % hole.Count]);
+		for (int i = best; i < m_contour.Count; i++)
+			bridged.Add (m_contour [i]);
+		m_contour = bridged;
+	}
+	//true if the direction from m_contour[i] towards M points into the polygon between the two
+	//edges meeting there; picks the right copy of a vertex that already carries a bridge
+	private bool OpensTowards (int i, Vector2 M)
+	{
+		int n = m_contour.Count;
+		Vector2 C = m_points [m_contour [i]];
+		Vector2 e0 = m_points [m_contour [(i + n - 1) % n]] - C;
+		Vector2 e1 = m_points [m_contour [(i + 1) % n]] - C;
+		Vector2 D = M - C;
+		if (Cross (e1, e0) >= 0f)
+			return Cross (e1, D) > 0f && Cross (D, e0) > 0f;
+		return !(Cross (e0, D) >= 0f && Cross (D, e1) >= 0f);
+	}
+	private bool SegmentIsClear (Vector2 a, Vector2 b, List<int> hole, List<List<int>> pending)
+	{
+		if (CrossesContour (a, b, m_contour) || CrossesContour (a, b, hole))
+			return false;
+		foreach (List<int> other in pending) {
+			if (CrossesContour (a, b, other))
+				return false;
+		}
+		return true;
+	}
+	private bool CrossesContour (Vector2 a, Vector2 b, List<int> contour)
+	{
+		for (int p = 0, q = contour.Count - 1; p < contour.Count; q = p++) {
+			if (SegmentsCross (a, b, m_points [contour [q]], m_points [contour [p]]))
+				return true;
+		}
+		return false;
+	}
+	//true if segments ab and cd cross at a single point inside both; touching ends do not count
+	private static bool SegmentsCross (Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+	{
+		float d1 = Cross (b - a, c - a);
+		float d2 = Cross (b - a, d - a);
+		float d3 = Cross (d - c, a - c);
+		float d4 = Cross (d - c, b - c);
+		return ((d1 > 0f && d2 < 0f) || (d1 < 0f && d2 > 0f)) && ((d3 > 0f && d4 < 0f) || (d3 < 0f && d4 > 0f));
+	}
+	private static float Cross (Vector2 a, Vector2 b)
+	{
+		return a.x * b.y - a.y * b.x;
+	}
 }
